A transfer between cash drawers cannot carry the number of the paper voucher that travels with the money, nor the time it really took place: the voucher number is always left empty and no date can be given. Callers of the transfer operation should be able to supply either one and have it recorded on both movements, so the two drawers can be matched against the paperwork. Existing calls must behave as they do now.

TransferenciaEntreCajas takes the payment type, the currency, the destination drawer, the amount and a description, and nothing else. When it books the outgoing leg it passes a literal null where the voucher number goes, and it names only batchID among the optional arguments, so no date is handed over. The lower-level call already has room for both values. The gap is only that the transfer never asks for them, which leaves a user with a numbered remittance slip no place for it except the free-text description.

I add nroComprobante and fecha as optional parameters at the end of the signature, both defaulting to null, and hand them to the call that creates mc1. The incoming leg is built by copying from mc1 once that leg exists, so the values only need to enter at one point. Setting them separately on mc2 would create a second source for the same facts, and the legs could then drift apart. Folding the number into the description would avoid new parameters, but it would leave the number buried in prose instead of in its own field.

Take a transfer of 500 with slip "R-0012", made at 18:30 and entered at 20:00. Today the outgoing leg is booked as -500 with a null voucher number and no date supplied, so 18:30 is lost. With the new arguments the -500 leg receives "R-0012" and 18:30, and the 500 leg takes both from it. A call that stays with five arguments still sends null for the number, and null for the date is the same as not giving one, so its legs come out as before.

The branch facade calls this operation with exactly five arguments. That call keeps compiling, but it will not offer the new values to users until it is extended, which is a separate step. I keep the description text as it is, including the way the caller's description appears twice on the outgoing leg, because changing stored wording is not part of this need. I also do not restrict the date. A date given here does not select a drawer opening, so a transfer dated before the current opening would probably still be booked against that opening; whether that should be refused is a business rule that still has to be checked.

A test should pin down three cases. With both values given, the two returned movements have the same voucher number and the same date, opposite amounts and one shared BatchID. With only the number given, both legs carry it and share one time close to now. With neither given, the voucher number is null on both legs, which guards the present callers. The comment above mc2 lists what the legs have in common, so it gains the voucher number as well.

@@ -277,9 +277,13 @@
 
         /// <summary>
         /// Moves an amount of one currency from this POS's drawer to another drawer, as a paired
-        /// outgoing and incoming movement.
-        /// </summary>
-        internal List<MovimientoCaja> TransferenciaEntreCajas(EntityID<TipoMedioPago> tipoMedioPago, EntityID<Moneda> monedaOrigen, EntityID<Caja> cajaDestino, decimal montoMonedaOrigen, string descripcion)
+        /// outgoing and incoming movement. nroComprobante is the number of the paper voucher that
+        /// goes with the money and fecha is the moment of the transfer; both legs carry the same
+        /// values. When they are omitted the legs have no voucher number and take the current
+        /// time.
+        /// </summary>
+        internal List<MovimientoCaja> TransferenciaEntreCajas(EntityID<TipoMedioPago> tipoMedioPago, EntityID<Moneda> monedaOrigen, EntityID<Caja> cajaDestino, decimal montoMonedaOrigen, string descripcion,
+            string nroComprobante = null, DateTime? fecha = null)
         {
             if (tipoMedioPago == null) throw new ArgumentNullException("tipoMedioPago");
             if (monedaOrigen == null) throw new ArgumentNullException("monedaOrigen");
@@ -294,15 +298,17 @@
             string newDescription = StringUtils.FormatString("Transferencia a Caja: {0}. {1} ", cajaDestino, descripcion);
 
             // Outgoing leg: negative amount in this POS's drawer, manual, stamped with the shared
-            // Guid.
-            var mc1 = CreateMovimientoCaja(IDsHelper.GetEntityID(tipoMovCajaTransfEnviado), tipoMedioPago, monedaOrigen, null, -montoMonedaOrigen, newDescription + " " + descripcion, null, true, batchID: guid);
+            // Guid. The optional voucher number and date enter here only; the incoming leg takes
+            // them from this one.
+            var mc1 = CreateMovimientoCaja(IDsHelper.GetEntityID(tipoMovCajaTransfEnviado), tipoMedioPago, monedaOrigen, null, -montoMonedaOrigen, newDescription + " " + descripcion,
+                nroComprobante, true, fecha, batchID: guid);
 
             //Genero el movimientoCaja para la caja destino
 
             descripcion = StringUtils.FormatString("Transferencia desde Caja: {0}. {1}", Pos.IDCajaAcumula.Value, descripcion);
 
-            // Copied from mc1 after it is created, so both legs share type, date, currency and
-            // BatchID; for 500 transferred, mc1 holds -500 and mc2 holds 500.
+            // Copied from mc1 after it is created, so both legs share type, date, currency, voucher
+            // number and BatchID; for 500 transferred, mc1 holds -500 and mc2 holds 500.
             MovimientoCaja mc2 = new MovimientoCaja
             {
                 IDTipoMedioPago = mc1.IDTipoMedioPago,
